Every float setting on the auxiliary simulator input accepts NaN and positive or negative infinity without complaint. Such a value is kept silently, and when the settings are sent to the instrument the controller writes it to the register as if it were a real adjustment, limit or coefficient. None of these settings can mean anything when it is not a finite number. Assigning NaN or infinity to any of the seven float settings should fail straight away and name the setting at fault.

MIN and MAX can still be assigned in either order. Callers also need a way to ask whether MIN exceeds MAX, exposed as a read-only `SIM_AUX_INPUT_RANGE_VALID`, before they send the settings.

Today each of the seven float properties, ADJ, MAX, MIN and C0 through C3, is a plain pass-through. The setter copies `value` into the backing field and the getter hands it back. The header comment states this openly: no setter checks what it receives, MIN may exceed MAX, and NaN or infinity are stored as given. The class exists to carry values to the simulator input registers. The controller writes each float out with `WriteFloatValue`, at 0x06D2 for ADJ, 0x06D4 for MAX, and so on up to 0x06DE for C3. A non-finite float therefore has a short path to the instrument, and nothing on that path stops it.

The two unsigned 16-bit fields cannot hold an out-of-type value. Any `UInt16` the compiler lets through is a whole number from 0 to 65535, so MODE and RATE need nothing. The floats are different. `float` admits NaN and both infinities, and any arithmetic upstream can produce them: a division by a zero span, a parse of "Infinity", or an unset calculation. An ADJ given as a percent of full scale, or a MAX given in current units, cannot be NaN in any physical sense.

The fix I want is a single private static helper that checks a float with `float.IsNaN` and `float.IsInfinity`. If the value fails, it throws `ArgumentOutOfRangeException` carrying the property name and the rejected value. If the value passes, it returns the value unchanged, so each setter stays a one-line assignment: `this._sim_aux_input_adj = RequireFinite(value, "SIM_AUX_INPUT_ADJ");`. I use the two older checks rather than `float.IsFinite` because the latter does not exist on every framework this library may target. I pass the name as a string literal instead of `nameof` for the same caution. `ArgumentOutOfRangeException` with its three-argument constructor is in `System`, which the file already imports, so no new using is needed.

I considered clamping or replacing NaN with zero instead of throwing. I reject that. Zero is a valid and meaningful coefficient, so silently turning a broken value into a plausible one would hide the fault even more thoroughly than storing it. Throwing at the assignment points at the exact setting and the exact moment, which is what someone debugging a miswritten register needs.

MIN against MAX is a different kind of problem, and I do not want to enforce it inside the setters. Assignments naturally happen one at a time, often in an object initializer. Moving a range downwards from MAX = 10, MIN = 0 to MAX = -5, MIN = -10 would fail on the first assignment if the MAX setter compared itself against the old MIN. That would make a perfectly good final state unreachable in the obvious order. So the ordering stays unenforced. Instead I add a read-only `SIM_AUX_INPUT_RANGE_VALID` that reports `_sim_aux_input_min <= _sim_aux_input_max`. A caller can consult it once all values are in place and before handing the object to `SetCSimulatorAuxInput`. Defaults are both zero, so a fresh object reports true. Equal MIN and MAX also count as valid, because the comparison is inclusive.

Two examples make the difference concrete. Take `SIM_AUX_INPUT_MAX = float.PositiveInfinity`. Today the field holds infinity, the getter returns it, and the controller would pass it to `WriteFloatValue(0x06D4, ...)`. After the change, the assignment throws `ArgumentOutOfRangeException` whose `ParamName` is "SIM_AUX_INPUT_MAX" and whose message says it must be a finite number. The field keeps its previous value. Now take MIN = 5 and MAX = 2. Today both are stored and nothing signals the inversion. After the change, both are still stored, since they are finite, and `SIM_AUX_INPUT_RANGE_VALID` reads false.

There is one behavioural consequence for callers. `GetSimulatorAuxInput` builds a new instance, probably by assigning the values it reads from the device through these same setters. If the instrument ever returned a NaN bit pattern in one of these registers, that read would now throw instead of producing an object carrying NaN. I think that is the right outcome, because the alternative is a NaN that gets written back unnoticed on the next set. Still, how the controller reads those registers has to be checked, so that nobody is surprised.

The header comment becomes false once setters reject values, so I rewrite that sentence. It will say that the float setters refuse NaN and infinity with `ArgumentOutOfRangeException`, that MIN may still exceed MAX, and that the new property reports whether the pair is ordered. The field comment about MODE and RATE starting at zero stays true. All float fields also start at zero, which is finite, so a freshly constructed object never holds a value its own setters would reject.

Tests should pin several things. Every one of the seven float setters should throw for NaN, positive infinity and negative infinity, with `ParamName` equal to that property's name. After a rejected assignment, the getter should still return the prior value. Ordinary values should round-trip exactly, including `float.MaxValue`, `float.MinValue`, `float.Epsilon`, negative zero and negative numbers, since only non-finite values are refused. `SIM_AUX_INPUT_RANGE_VALID` should be true for a new object, true when MIN equals MAX, false for MIN = 5 with MAX = 2, and true again after MAX is raised above MIN.

The MODE and RATE properties and all getters keep their present shape. The seven float setters each gain the same single guard, and a small validation region at the end of the class holds the helper and the range property.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings of an auxiliary simulator input: two unsigned 16-bit values and seven
- * floats, each kept in a private field and exposed through a matching get/set property. No setter
- * checks or adjusts what it receives, so MIN may exceed MAX, and NaN or infinity are stored as
- * given. The layout matches the simulator input class field for field, with names prefixed
+ * floats, each kept in a private field and exposed through a matching get/set property. The float
+ * setters refuse NaN and positive or negative infinity with an ArgumentOutOfRangeException and
+ * otherwise store the value as given. MIN may still exceed MAX; SIM_AUX_INPUT_RANGE_VALID reports
+ * whether the pair is ordered. The layout matches the simulator input class field for field, with names prefixed
  * SIM_AUX_INPUT instead of SIM_INPUT.
  */
 using System;
@@ -47,12 +48,12 @@
 
         public float SIM_AUX_INPUT_ADJ{
             get { return this._sim_aux_input_adj; }
-            set { this._sim_aux_input_adj = value; }
+            set { this._sim_aux_input_adj = RequireFinite(value, "SIM_AUX_INPUT_ADJ"); }
         }
 
         public float SIM_AUX_INPUT_MAX{
             get { return this._sim_aux_input_max; }
-            set { this._sim_aux_input_max = value; }
+            set { this._sim_aux_input_max = RequireFinite(value, "SIM_AUX_INPUT_MAX"); }
         }
 
         public float SIM_AUX_INPUT_MIN{
@@ -60,7 +61,7 @@
                 return this._sim_aux_input_min;
             }
             set {
-                this._sim_aux_input_min = value;
+                this._sim_aux_input_min = RequireFinite(value, "SIM_AUX_INPUT_MIN");
             }
         }
 
@@ -69,23 +70,51 @@
                 return this._sim_aux_input_c0;
             }
             set {
-                this._sim_aux_input_c0 = value;
+                this._sim_aux_input_c0 = RequireFinite(value, "SIM_AUX_INPUT_C0");
             }
         }
 
         public float SIM_AUX_INPUT_C1{
             get { return this._sim_aux_input_c1; }
-            set { this._sim_aux_input_c1 = value; }
+            set { this._sim_aux_input_c1 = RequireFinite(value, "SIM_AUX_INPUT_C1"); }
         }
 
         public float SIM_AUX_INPUT_C2{
             get { return this._sim_aux_input_c2; }
-            set { this._sim_aux_input_c2 = value; }
+            set { this._sim_aux_input_c2 = RequireFinite(value, "SIM_AUX_INPUT_C2"); }
         }
 
         public float SIM_AUX_INPUT_C3{
             get { return this._sim_aux_input_c3; }
-            set { this._sim_aux_input_c3 = value; }
+            set { this._sim_aux_input_c3 = RequireFinite(value, "SIM_AUX_INPUT_C3"); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and positive or negative
+        /// infinity cannot describe a simulator setting, so they are refused here instead of
+        /// being stored and later written to the device.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when SIM_AUX_INPUT_MIN does not exceed SIM_AUX_INPUT_MAX. The setters do not
+        /// enforce this order, because the two are usually assigned one after the other and a
+        /// range can only be judged once both are in place.
+        /// </summary>
+        public bool SIM_AUX_INPUT_RANGE_VALID{
+            get { return this._sim_aux_input_min <= this._sim_aux_input_max; }
         }
 
         #endregion
